The rating guide tests check that five stars followed by rating turn the guide's flag off, but nothing checks what that means for the player: that no later day, however good the score, brings the dialog back. The show event is also only checked on the very first show, so a later show, or a suppressed one, could log wrongly unnoticed. The tests should cover the guide staying silent on later days once five stars have been rated, and whether the show event is logged each time the dialog appears or is held back.

The first rating test walks through a full cycle: a third opening with 16 shows the dialog and logs the ShowGuide event, three stars lead to the feedback dialog, the same day with 30 shows nothing, moving LastShowTimeDate back a day lets 40 show it again, and five stars plus rating turn the guide off. The final checks are that CanShowScoreGuide is false and that GP5Star is logged. That proves the flag changes, but not its effect. A guide that ignored its own flag on the next day would pass every assertion there.

The second test has a similar blind spot. It pins down that with a last score of 18, a score of 22 shows no dialog while 28 does, but it only looks at whether a ScoreDialogCtrl is live. The ShowGuide event, which the first test shows carries the opening count and the score, is never checked in that path, so a dialog that appeared without being logged, or a log written for a dialog that was held back, would go unnoticed.

What I want is one new test for the "guide is off for good" case and a few sharper assertions in the existing two, all about the same thing: when the guide shows, and what it logs when it does or does not.

The new test needs to simulate several later days. The first test already does that in two lines, setting ScoreGuideUtils.LastShowTimeDate to yesterday and calling OnClickHome on the SettlementView. Rather than copying that pair into a loop, I put it in a small helper next to SummaryWithScore, say NextDayAtHome, and let the first test use it in the one place where it moves the date. The helper does exactly what the two lines did, in the same order, so the first test's behaviour stays the same.

The new test starts like the first one, with OpenGametimes saved as 2 so startup makes it 3, and plays 40 to the summary. The first test shows that a third opening with 16 already shows the dialog, so 40 should too; I assert it is live before going on, so that the test fails loudly if the setup stops producing a dialog rather than passing for the wrong reason. Then five stars and OnClickRateBtn on the feedback dialog, as in the first test, and CanShowScoreGuide must be false. I clear Host.Log at that point so that later checks for ShowGuide only see what happens afterwards.

The loop then runs three later days with scores of 60, 80 and 100, each 20 above the previous one. That margin matters: in the second test a jump from 18 to 22 shows nothing while 18 to 28 does, so a rise of 20 is comfortably on the side that would show the dialog if the guide were still allowed. Under the current code the first test only tells us the flag is false after 40; with the new test, each of the three rounds must leave no ScoreDialogCtrl live and the flag still false, and at the end no ShowGuide line may have been logged. Logged matches substrings, as the banner check relying on "showBanner" suggests, so checking "ShowGuide" alone catches any show event regardless of its fields.

In the first test I add two checks around the same-day and next-day rounds. After the same-day 30, besides no dialog, there must be no "ShowGuide {openTimes=3, score=30}" line. I deliberately do not check just "score=30", because the game-over event also logs a score field in the form "{score=4}", and the round ending may well log one. After the next-day 40 the dialog must be live and the line "FB.LogAppEvent ShowGuide {openTimes=3, score=40}" must be logged; the opening count is still 3 because the test never restarts. The existing five-star steps then follow unchanged.

In the second test, after 22 the log must hold no ShowGuide at all; the earlier round with 20 on the first opening showed nothing either, so there is nothing to clear. After 28 the dialog already has to be live, and now the line "FB.LogAppEvent ShowGuide {openTimes=3, score=28}" must be logged too, with openTimes 3 because the test sets OpenGametimes to 3 after the first round.

Edge cases to keep in mind: after OnClickImage_5 the score dialog is closed at once, and the first test still calls OnClickRateBtn on FeedbackDialogCtrl afterwards, so I use the same call sequence rather than guessing at another. After rating, the summary view is probably still up, as it is in the first test where OnClickHome on SettlementView follows the feedback dialog, so the helper's call to OnClickHome should work from there. Each SummaryWithScore call also closes the revive view up to twice, so the loop does not need any extra handling for the extra-coins offer.

The file's header lists the parts under test and how state is set; since later days are now simulated through a shared helper, I add a sentence there saying that they are reached by moving the rating guide's last show date back, so the comment keeps describing how the tests drive the game. No existing assertion is dropped or loosened; the first test only trades its two inline lines for the helper, and every other check stays as it is.

@@ -4,7 +4,8 @@
  * character and resource caches (DBCharUtils, PrefabManager, SpriteManager) and the UGUI mesh
  * display. Values that startup reads are set through the saved-state callback, while later ones
  * are set on the statics between steps. Results are read from the live views, the logged lines,
- * PlayerPrefs and the components on each object.
+ * PlayerPrefs and the components on each object. Later days for the rating guide are reached by
+ * moving its last show date back a day before going home.
  */
 using System.Linq;
 using DragonBones;
@@ -25,6 +26,16 @@
         Stomp();
         Call("ADReviveView", "OnClickClose");
         if (View == "ADReviveView") Call("ADReviveView", "OnClickClose");
+    }
+
+    /// <summary>
+    /// Moves the rating guide's last show to yesterday and leaves the summary for home, so the
+    /// next round counts as a later day.
+    /// </summary>
+    void NextDayAtHome()
+    {
+        ScoreGuideUtils.LastShowTimeDate = System.DateTime.Now.Date.AddDays(-1);
+        Call("SettlementView", "OnClickHome");
     }
 
     [Fact]
@@ -57,11 +68,13 @@
         // The same day, even 30 shows no dialog.
         SummaryWithScore(30);
         Assert.False(Live<ScoreDialogCtrl>());
-
-        // Moving the last show to yesterday lets it show again.
-        ScoreGuideUtils.LastShowTimeDate = System.DateTime.Now.Date.AddDays(-1);
-        Call("SettlementView", "OnClickHome");
+        Assert.False(Logged("ShowGuide {openTimes=3, score=30}"));
+
+        // Moving the last show to yesterday lets it show again, and the show is logged.
+        NextDayAtHome();
         SummaryWithScore(40);
+        Assert.NotNull(Live<ScoreDialogCtrl>());
+        Assert.True(Logged("FB.LogAppEvent ShowGuide {openTimes=3, score=40}"));
         // Five stars close the dialog at once; rating then turns the guide off and logs GP5Star.
         Call("ScoreDialogCtrl", "OnClickImage_5");
         Assert.False(Live<ScoreDialogCtrl>());
@@ -85,9 +98,35 @@
         // 28 in the next round does.
         SummaryWithScore(22);
         Assert.False(Live<ScoreDialogCtrl>());
+        Assert.False(Logged("ShowGuide"));
         Call("SettlementView", "OnClickHome");
         SummaryWithScore(28);
         Assert.NotNull(Live<ScoreDialogCtrl>());
+        Assert.True(Logged("FB.LogAppEvent ShowGuide {openTimes=3, score=28}"));
+    }
+
+    [Fact]
+    public void RatingGuideStaysOffOnLaterDaysOnceFiveStarsAreRated()
+    {
+        StartPlayed(() => ScoreGuideUtils.OpenGametimes = 2);
+        // 40 on the third opening shows the dialog; five stars and rating turn the guide off.
+        SummaryWithScore(40);
+        Assert.NotNull(Live<ScoreDialogCtrl>());
+        Call("ScoreDialogCtrl", "OnClickImage_5");
+        Call("FeedbackDialogCtrl", "OnClickRateBtn");
+        Assert.False(ScoreGuideUtils.CanShowScoreGuide);
+        Host.Log.Clear();
+
+        // Each later day brings a score 20 above the last, which would show the dialog while the
+        // guide is allowed; with it off, nothing shows and no show is logged.
+        for (int day = 1; day <= 3; day++)
+        {
+            NextDayAtHome();
+            SummaryWithScore(40 + 20 * day);
+            Assert.False(Live<ScoreDialogCtrl>());
+            Assert.False(ScoreGuideUtils.CanShowScoreGuide);
+        }
+        Assert.False(Logged("ShowGuide"));
     }
 
     [Fact]
